The Play scene is built in one very long callback. The camera rig, the player and the HUD canvas are spelled out in full there, so the order of the steps, which later steps depend on, is hard to see. Several late steps also search the whole scene by type for components that the same callback created earlier, which hides where they come from. Make Play read as a sequence of steps, and let those late steps receive the components already at hand. The scene itself must stay the same: same objects, names, settings and creation order.

Play does two jobs at once. It decides the order in which the parts of the scene come into being, and it spells out every detail of three object trees: the camera rig, the player and the HUD canvas. The first job is the delicate one, because the header comment says outright that the order carries dependencies. The second is mostly setup that nobody needs to read in order to understand the first.

The cost shows when someone wants to add a step. To learn whether the HUD exists before the prefabs are created, they read past walking speed, the touch input that starts disabled, and the volume sliders. None of that bears on the question. The order is right today; it is simply buried.

The second weakness is in the tail. After Wire.Scene, the code calls FindObjectOfType for TutorialPrompts, PlaqueTransformer and SettingsMenu, and a little later for Decorator. All four are created by the same callback through Part, which returns the component. The references are in hand and thrown away, and the scene is then searched to recover them. A reader of the tail cannot tell which earlier line a builder relies on, and the compiler cannot tell either.

So I give the camera rig, the player and the HUD canvas a method each, and keep the components the tail needs in locals. The header already names those three as units, and each is a block that touches little outside itself. The file has a precedent too: Ferry is a small static method that builds one object tree and is called from Play.

I leave the game systems where they are. They are mostly one Part call per line, so they already read as a list, and several of their components are wanted by name later on. Moving them out would mean handing back a long row of results, which trades one awkwardness for another. The Globals assignments also stay inline, since they are plain assignments and their position at the end is part of the order I want visible.

The camera rig has three things that outlive its block: the GameplayCamera, the OffsetCamera whose child listener goes to Globals, and the thumbnail camera meant for Progress. I return the GameplayCamera and pass the other two through out parameters. The rig object needs no separate result, because the GameplayCamera is added directly to it, so its gameObject is the rig that Wire.Scene receives. A small holder class would also work, but it would be a new type for a single call.

The HUD method returns the canvas, which many builders take, and hands out the SettingsMenu, which the font size step needs. Inside it I keep every call in its present sequence: the menus first, then SceneHud.Build, then the achievements button, then the saves, controls and landmarks builders. The achievements button is read off the HUD right after SceneHud.Build, and probably only exists once that call has run, so that pair must not be swapped. The EventSystem stays in Play, since it is a separate root object and not part of the canvas.

Naming needs one bit of care. The player code refers to Player.GridMovement and Player.GridKeyboardInput, so a method called Player in this class would sit confusingly beside that qualifier. I call it PlayerObject. Hud and CameraRig follow the noun style of Canvas and Ferry. All three are private, and the public entry points keep their signatures; the program assigns Scenes.Build to Engine.SceneBuilder, and that assignment compiles and behaves as before.

Take the scene name "Play" and follow the tutorial prompts. Under the present lines, Part creates the component on a child called "TutorialPrompts", the result is dropped, and after Wire.Scene a scene-wide search that includes inactive objects returns it to ScenePrompts.Build. Under the new lines the same Part call stores the component in tutorialPrompts and that reference goes to ScenePrompts.Build directly. The builder gets the same object at the same point in the sequence.

Take the listener as a second case. Today it is a child of the offset camera at a local position of Vector3.up times 0.25f, and Globals.listener is filled by looking under offsetCamera. In the new shape the child is made with the same offset inside CameraRig, and the lookup still runs on the offsetCamera that the method hands out. I keep that lookup because it is confined to one known object, unlike the scene-wide searches.

Replacing a search with a reference has one edge. The two agree only if a single component of each type exists when the search runs. If some builder added a second SettingsMenu or Decorator, the search might return that one instead. These look like one-per-scene components, so I expect no difference, but it is worth checking once across the builders that run in between. Inactive objects are not a concern: the present calls pass true to include them, and a direct reference does not care whether its object is active.

Creation order matters beyond readability, because name and type lookups in other builders may depend on what already exists. The calls therefore stay where their blocks stood: the rig before the Game object, the player after the developer tools, the HUD right after the player. Within each method the statements keep their sequence. The plaque line splits in two so that the transformer can be kept, but the plaque is still created before its CaptionViewer child, exactly as the nested call does now.

Some comments would become untrue if left alone. The header says the late builders find components by type, and the note above ScenePrompts.Build says the same. The thumbnail comment speaks of Progress being below, and the listener comment speaks of the offset camera above. I reword each of them, and the header now says that Play holds the order while some builders still look things up on their own, which remains the case for the warp step just before Wire.Scene.

A test should build "Play" and pin the result, not the structure. I would check the root objects and their order, that the SaveOnCloseOverlay object is inactive, that PathFindingInput is disabled, and that maxWalkSpeed is 4. I would also assert that Globals.decorator and Globals.listener are the very components found in the scene, and that exactly one each of TutorialPrompts, PlaqueTransformer, SettingsMenu and Decorator exists. That last check guards the assumption on which the direct references rest.

@@ -1,10 +1,12 @@
 /*
  * Builds each scene's objects in code inside an Engine.Build callback, with Build picking the
  * scene by name. Play creates the camera rig, the game systems, the player and the HUD canvas,
- * then the prefabs and world data, then calls Wire.Scene, then runs the builders that find
- * components by type, and sets Globals last. The order carries dependencies: later builders look
- * up objects by name or type that earlier lines made, and some read Prefabs or Globals. Splash is
- * a single canvas with its loading panel and platform parts.
+ * then the prefabs and world data, then calls Wire.Scene, then runs the builders that finish
+ * components made earlier, and sets Globals last. The camera rig, the player and the HUD canvas
+ * each have a method of their own, and Play holds the order of the steps. That order carries
+ * dependencies: Play hands on the components it kept, but some builders still look up objects by
+ * name or type that earlier steps made, and some read Prefabs or Globals. Splash is a single
+ * canvas with its loading panel and platform parts.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,27 @@
     {
         GameObject go = parent == null ? new GameObject(name) : Wire.Child(parent, name);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The camera rig with its main camera, offset camera, listener and thumbnail camera. The returned
+    /// component sits on the rig's root object, so its gameObject is the rig. The two cameras handed
+    /// out are the ones that later steps need.
+    /// </summary>
+    static GameplayCamera CameraRig(out OffsetCamera offsetCamera, out Camera thumbCam)
+    {
+        GameObject cameraRig = new GameObject("Camera Rig");
+        GameplayCamera gameplayCamera = cameraRig.AddComponent<GameplayCamera>();
+        Camera camera = Part<Camera>(cameraRig, "Main Camera");
+        // Unity's Camera.main finds the camera by this tag.
+        camera.gameObject.tag = "MainCamera";
+        offsetCamera = SceneCamera.Rig(cameraRig, gameplayCamera, camera);
+        // The listener sits just above the camera's ground point; warp mode raises it while it runs.
+        Wire.Child(offsetCamera.gameObject, "Listener", typeof(FMODUnity.StudioListener)).transform.localPosition = Vector3.up * 0.25f;
+        gameplayCamera.camera = camera;
+        // The thumbnail camera is a child of the main camera; Play hands it to Progress.
+        thumbCam = Part<Camera>(camera.gameObject, "Thumbnail Camera");
+        return gameplayCamera;
     }
 
     /// <summary>The ferry that brings a new game's player to the starting island's shore (south of its spawn point).</summary>
@@ -63,6 +86,24 @@
         intro.playerDirection = Vector3i.north;
     }
 
+    /// <summary>
+    /// The player's root object with its movement, its keyboard and touch input and its animation.
+    /// Ferry takes it later, once the scene is wired.
+    /// </summary>
+    static GameObject PlayerObject()
+    {
+        GameObject player = new GameObject("Player");
+        Player.GridMovement gridMovement = player.AddComponent<Player.GridMovement>();
+        gridMovement.maxWalkSpeed = 4f;
+        Wire.Set(gridMovement, "transformTweenCurve", AnimationCurve.EaseInOut(0f, 0f, 0.1f, 1f));
+        player.AddComponent<Player.GridKeyboardInput>();
+        // Serialized disabled: InputMode turns it on when touch controls are on.
+        player.AddComponent<PathFinding.PathFindingInput>().enabled = false;
+        player.AddComponent<Animator>().runtimeAnimatorController = RuntimeAnimatorController.Load("Player");
+        player.AddComponent<InvokeAnimationEvent>();
+        return player;
+    }
+
     public static void Splash()
     {
         Engine.Build(() =>
@@ -79,21 +120,42 @@
         });
     }
 
+    /// <summary>
+    /// The HUD canvas with its menus and overlays, filled by the builders that need only the canvas.
+    /// The menu objects come first, since those builders work on what is already under the canvas.
+    /// The settings menu is handed out for the font size step, which runs after Wire.Scene.
+    /// </summary>
+    static GameObject Hud(out SettingsMenu settingsMenu)
+    {
+        GameObject hud = Canvas("HUD");
+        Part<HUD>(hud, "HUD");
+        Part<LoadMenu>(hud, "LoadMenu");
+        Part<BackupSavesMenu>(hud, "BackupSavesMenu");
+        // SceneSound.VolumeSliders adds the Music, Ambience and Sounds sliders to the settings
+        // menu object.
+        settingsMenu = Part<SettingsMenu>(hud, "SettingsMenu");
+        SceneSound.VolumeSliders(settingsMenu.gameObject);
+        Part<ConfirmationBox>(hud, "ConfirmationBox");
+        // The overlay is made inactive.
+        Part<SaveOnCloseOverlay>(hud, "SaveOnCloseOverlay").gameObject.SetActive(false);
+        // SceneStory.Build finds this object by the name "CreditsScroller" under the canvas
+        // and fills it, so the name must stay.
+        Part<CreditsScroller>(hud, "CreditsScroller");
+        Part<LoadMenuSpinner>(hud, "LoadMenuSpinner");
+        SceneHud.Build(hud);
+        // The achievements button is for Game Center only.
+        hud.GetComponentInChildren<HUD>(true).mainMenu_achievementsButton.gameObject.AddComponent<AppleGameCenterOnly>();
+        SceneSaves.Build(hud);
+        SceneControls.Build(hud);
+        SceneLandmarks.Build(hud);
+        return hud;
+    }
+
     public static void Play()
     {
         Engine.Build(() =>
         {
-            GameObject cameraRig = new GameObject("Camera Rig");
-            GameplayCamera gameplayCamera = cameraRig.AddComponent<GameplayCamera>();
-            Camera camera = Part<Camera>(cameraRig, "Main Camera");
-            // Unity's Camera.main finds the camera by this tag.
-            camera.gameObject.tag = "MainCamera";
-            OffsetCamera offsetCamera = SceneCamera.Rig(cameraRig, gameplayCamera, camera);
-            // The listener sits just above the camera's ground point; warp mode raises it while it runs.
-            Wire.Child(offsetCamera.gameObject, "Listener", typeof(FMODUnity.StudioListener)).transform.localPosition = Vector3.up * 0.25f;
-            gameplayCamera.camera = camera;
-            // The thumbnail camera is a child of the main camera and is handed to Progress below.
-            Camera thumbCam = Part<Camera>(camera.gameObject, "Thumbnail Camera");
+            GameplayCamera gameplayCamera = CameraRig(out OffsetCamera offsetCamera, out Camera thumbCam);
 
             GameObject game = new GameObject("Game");
             Simulator simulator = Part<Simulator>(game, "Simulator");
@@ -123,48 +185,21 @@
             Part<WarpMode>(game, "WarpMode").enabled = false;
             // The CaptionViewer is a child of the Plaque object, and its Animator uses the
             // "Caption" controller.
-            Part<CaptionViewer>(Part<PlaqueTransformer>(game, "Plaque").gameObject, "CaptionViewer").gameObject.AddComponent<Animator>().runtimeAnimatorController = RuntimeAnimatorController.Load("Caption");
-            Part<TutorialPrompts>(game, "TutorialPrompts");
+            PlaqueTransformer plaque = Part<PlaqueTransformer>(game, "Plaque");
+            Part<CaptionViewer>(plaque.gameObject, "CaptionViewer").gameObject.AddComponent<Animator>().runtimeAnimatorController = RuntimeAnimatorController.Load("Caption");
+            TutorialPrompts tutorialPrompts = Part<TutorialPrompts>(game, "TutorialPrompts");
             Part<InteractionPrompts>(game, "InteractionPrompts");
             Part<CoffeeHutManager>(game, "CoffeeHutManager");
             Part<PopcornHutManager>(game, "PopcornHutManager");
-            Part<Decorator>(game, "Decorator");
+            Decorator decorator = Part<Decorator>(game, "Decorator");
             Part<ScreenInput>(game, "ScreenInput");
             Part<AchievementTrophyManager>(game, "AchievementTrophyManager");
             Part<AchievementUnlocker>(game, "AchievementUnlocker");
             Part<UpdateEventInvoker>(game, "UpdateEventInvoker");
             SceneDevTools.Build(game);
 
-            GameObject player = new GameObject("Player");
-            Player.GridMovement gridMovement = player.AddComponent<Player.GridMovement>();
-            gridMovement.maxWalkSpeed = 4f;
-            Wire.Set(gridMovement, "transformTweenCurve", AnimationCurve.EaseInOut(0f, 0f, 0.1f, 1f));
-            player.AddComponent<Player.GridKeyboardInput>();
-            // Serialized disabled: InputMode turns it on when touch controls are on.
-            player.AddComponent<PathFinding.PathFindingInput>().enabled = false;
-            player.AddComponent<Animator>().runtimeAnimatorController = RuntimeAnimatorController.Load("Player");
-            player.AddComponent<InvokeAnimationEvent>();
-
-            GameObject hud = Canvas("HUD");
-            Part<HUD>(hud, "HUD");
-            Part<LoadMenu>(hud, "LoadMenu");
-            Part<BackupSavesMenu>(hud, "BackupSavesMenu");
-            // SceneSound.VolumeSliders adds the Music, Ambience and Sounds sliders to the settings
-            // menu object.
-            SceneSound.VolumeSliders(Part<SettingsMenu>(hud, "SettingsMenu").gameObject);
-            Part<ConfirmationBox>(hud, "ConfirmationBox");
-            // The overlay is made inactive.
-            Part<SaveOnCloseOverlay>(hud, "SaveOnCloseOverlay").gameObject.SetActive(false);
-            // SceneStory.Build finds this object by the name "CreditsScroller" under the canvas
-            // and fills it, so the name must stay.
-            Part<CreditsScroller>(hud, "CreditsScroller");
-            Part<LoadMenuSpinner>(hud, "LoadMenuSpinner");
-            SceneHud.Build(hud);
-            // The achievements button is for Game Center only.
-            hud.GetComponentInChildren<HUD>(true).mainMenu_achievementsButton.gameObject.AddComponent<AppleGameCenterOnly>();
-            SceneSaves.Build(hud);
-            SceneControls.Build(hud);
-            SceneLandmarks.Build(hud);
+            GameObject player = PlayerObject();
+            GameObject hud = Hud(out SettingsMenu settingsMenu);
             new GameObject("EventSystem", typeof(EventSystem));
 
             // The prefabs must exist before WorldLoader.Load, which takes them, and before
@@ -180,12 +215,12 @@
             // SceneWarp.Build finds the disabled WarpMode by type and reads
             // Prefabs.Get("postbox").
             SceneWarp.Build();
-            Wire.Scene(cameraRig, game, player, hud);
-            // These builders run after Wire.Scene, and each finds its component by type, inactive
-            // ones included.
-            ScenePrompts.Build(UnityEngine.Object.FindObjectOfType<TutorialPrompts>(true));
-            SceneMenus.Plaque(UnityEngine.Object.FindObjectOfType<PlaqueTransformer>(true));
-            SceneMenus.FontSizes(UnityEngine.Object.FindObjectOfType<SettingsMenu>(true));
+            Wire.Scene(gameplayCamera.gameObject, game, player, hud);
+            // These builders run after Wire.Scene, on components that the steps above made and
+            // kept.
+            ScenePrompts.Build(tutorialPrompts);
+            SceneMenus.Plaque(plaque);
+            SceneMenus.FontSizes(settingsMenu);
             SceneInteract.Build(hud, simulator);
             SceneArt.Apply();
             Ferry(player);
@@ -199,9 +234,9 @@
             Globals.strings = (Localization.Strings)Wire.GetAsset(typeof(Localization.Strings));
             Globals.languages = (Localization.Languages)Wire.GetAsset(typeof(Localization.Languages));
             Globals.sprites = (Localization.Sprites)Wire.GetAsset(typeof(Localization.Sprites));
-            // This is the StudioListener added under the offset camera above.
+            // This is the StudioListener that CameraRig adds under the offset camera.
             Globals.listener = offsetCamera.GetComponentInChildren<FMODUnity.StudioListener>();
-            Globals.decorator = UnityEngine.Object.FindObjectOfType<Decorator>(true);
+            Globals.decorator = decorator;
             SceneGraphics.Build(hud);
             // SceneSupport.Build copies ServerUrl into the form only if it is non-null here, so
             // StartServer must run before Play for the form to post to it.
